On the terms screen, the accept button can be pressed again while the permission request from an earlier press is still running. Each press then starts the whole flow again: permissions are requested more than once, and if they are granted, acceptance is recorded and the main view is opened once per press. The checkbox can also be toggled while that request is pending. While an acceptance is in progress, further accept presses and checkbox taps should be ignored, and views should be able to bind to that state to show progress or disable controls.

`AcceptCommand` wraps an async lambda. When `TermsAndConditionsChecked` is true, it awaits `SetPermissions()`, and if the result is true it calls `TermsAndConditions.NoticeAcceptance()` and `onNavigationPushAsync(new MainView(true))`. Nothing marks that this work is under way. The accept button's `Clicked` handler calls `AcceptCommand.Execute(null)` directly. In Xamarin.Forms, `Command.Execute` does not consult `CanExecute`, so every tap starts a fresh run of the lambda. A permission prompt can stay open for a while, which leaves plenty of time for a second tap.

Take two quick presses with the box ticked and permissions granted. Today both runs await `SetPermissions()`, both get true, `NoticeAcceptance` runs twice and two `MainView` instances are pushed. With the change, the first press sets the in-progress flag before awaiting. The second press finds the flag set and returns at once, so there is exactly one acceptance and one push. If permissions are refused, the flag is cleared in a `finally` block and the user is back where they are today, free to press accept again, as the existing comment describes.

I also considered giving the `Command` a `canExecute` delegate and calling `ChangeCanExecute`. That would grey out controls bound through `Button.Command`, but callers here attach the command through a `Clicked` handler and call `Execute` directly, so the predicate would never be checked. The guard therefore has to live inside the execute lambda. A public `IsAccepting` property, raised through the same `Set(ref ..., nameof(...))` pattern as `TermsAndConditionsChecked`, makes the state visible to views that want to bind to it. I also add an `IsAcceptingPropertyName` static next to the existing property-name strings, because the views bind through those names rather than literals.

The checkbox toggle should respect the same flag. If the user unticks the box while the permission request is pending, the result would be recorded as accepted with the box shown unchecked. So `TermsAndConditionCheckCommand` returns early while `IsAccepting` is true. That tap comes from a `TapGestureRecognizer`, and an early return inside the lambda covers it whether or not anything checks `CanExecute`.

I only set the flag in the permission branch. The "please tick the box" message path does no lasting work, and blocking it would change behaviour nobody needs changed. The flag is set before the await and cleared in `finally`, so it also resets if `SetPermissions` throws. The exception itself still propagates exactly as it does today, because the lambda is still async with no catch. `onNavigationPushAsync` is called without an await, as now. The flag may therefore clear while the push animation is still running, but by then `NoticeAcceptance` has run and the page is already on its way. Awaiting it would mean relying on a return type I have not checked.

Existing callers keep working unchanged. `TermsAndConditionCheckCommand`, `AcceptCommand`, `TermsCheckedImageSourcePropertyName` and `TermsAndConditionsCheckedPropertyName` keep their names and behaviour whenever no acceptance is running. The only new public surface is the `IsAccepting` property and its name string, both optional for views.

A test should start a first `AcceptCommand` execution with the box ticked and hold `SetPermissions` pending, then execute the command a second time. It should check that permissions are requested only once and that `IsAccepting` reads true in between. Once `SetPermissions` completes with true, it should check a single navigation and that `IsAccepting` is false again. A second case should execute the toggle command while `IsAccepting` is true and confirm that `TermsAndConditionsChecked` does not change. A third should complete `SetPermissions` with false and confirm that the flag resets so a later press runs the flow again.

@@ -16,6 +16,7 @@
     public class TermsViewModel : BaseViewModel
     {
         private bool termsAndConditionsChecked;
+        private bool isAccepting;
 
         Command termsAndConditionCheckCommand;
         Command acceptCommand;
@@ -24,6 +25,17 @@
         {
             get => termsAndConditionsChecked;
             set => Set(ref termsAndConditionsChecked, value, nameof(TermsAndConditionsChecked));
+        }
+
+        /// <summary>
+        /// True while an acceptance is in progress (permission request and navigation). Further
+        /// accept presses and checkbox taps are ignored until it finishes, so a view can bind to
+        /// it to show progress or disable its controls.
+        /// </summary>
+        public bool IsAccepting
+        {
+            get => isAccepting;
+            set => Set(ref isAccepting, value, nameof(IsAccepting));
         }
 
         /// <summary>
@@ -40,26 +52,41 @@
         /// </summary>
         public Command TermsAndConditionCheckCommand => termsAndConditionCheckCommand ?? (termsAndConditionCheckCommand = new Command(() =>
         {
+            if (IsAccepting) return;
             TermsAndConditionsChecked = !TermsAndConditionsChecked;
         }));
 
         public Command AcceptCommand => acceptCommand ?? (acceptCommand = new Command(async () =>
         {
+            // A second press while permissions are being requested would otherwise run the whole
+            // flow again and could record acceptance and open the main view twice.
+            if (IsAccepting) return;
+
             if (!TermsAndConditionsChecked) await ShowMessage(LocalLng.Checkout.FillRequiredElementsTitle, LocalLng.Terms.CheckAcceptance);
             else
             {
-                var reslut = await SetPermissions();
+                IsAccepting = true;
+                try
+                {
+                    var reslut = await SetPermissions();
 
-                // When permissions are refused, nothing is recorded and the user stays on this
-                // screen, free to press accept again.
-                if (reslut)
+                    // When permissions are refused, nothing is recorded and the user stays on this
+                    // screen, free to press accept again.
+                    if (reslut)
+                    {
+                        TermsAndConditions.NoticeAcceptance();
+                        onNavigationPushAsync(new MainView(true));
+                    }
+                }
+                finally
                 {
-                    TermsAndConditions.NoticeAcceptance();
-                    onNavigationPushAsync(new MainView(true));
+                    IsAccepting = false;
                 }
             }
         }));
 
         public static string TermsAndConditionsCheckedPropertyName = "TermsAndConditionsChecked";
+
+        public static string IsAcceptingPropertyName = "IsAccepting";
     }
 }
